The Send dialog test says the repeat count and interval are checked against 1 to 65535, but it only probes the low side: "0" for the repeat count and an empty interval. The settings round trip likewise uses only mid-range values. A range check that is off by one at the top, or one that refuses the valid extremes, would pass every test today. The tests should pin both edges. One above the top and zero below must be refused with the usual message. The extremes themselves must be accepted by the dialog and survive a save and reload of the settings file.

The Send dialog test checks the rBtn_count radio button and then drives Start through a few rejected entries. It sets txt_repeat_cnt to "0" and expects "repeat count should be 1 ~ 65535\r\n". It clears txt_itv and expects "Interval Time should be 1 ~ 65535\r\n". After that it fills in 50000, tries a missing log directory, and lets the dialog close. The comment above those steps says both fields are checked against 1 to 65535. Nothing the test does touches the upper end of that range, and nothing shows that the value 1 is actually accepted.

The round-trip test has the same shape. Its own comment explains that 40000 and 50000 were chosen because they lie above 32767. That catches storage in a signed 16-bit field. The test never writes 65535 or 1, so it says nothing about the extremes.

Two example inputs show what slips through. Suppose the dialog's repeat-count check were written with a strict "< 65535" upper bound. Under the present lines, "0" is still refused and 40000 is still accepted, so the test passes. A user typing 65535 would get the error message even though the message itself promises it is allowed. Now suppose the check were "<= 65536". Under the present lines that also passes. A repeat count of 65536 then goes through to whatever holds it, and it does not fit in 16 unsigned bits.

With the new lines, the first mistake fails the new acceptance test, because Start with 65535 must close the dialog with OK. The second mistake fails the sharpened rejection test, because "65536" must produce the repeat-count message.

For the rejections I add "65536" for the repeat count right after the existing "0" case. For the interval I keep the empty-text case and add "0" and "65536". That leaves the interval with one value below the range, one above it, and one that is not a number at all. Every added case expects exactly the message text the existing case already expects. The message quotes the range, so there is no new text to guess. The interval gets the extra "0" because its only current low-side probe is an empty box. An empty box could be refused by a parse failure rather than by the range test itself.

Acceptance needs its own test. Once Start succeeds the dialog closes, so the accepted extremes cannot be tried one after another in the same window. The new test opens Dlg_SendCommand twice. The first time it uses repeat 65535 with interval 1. The second time it uses repeat 1 with interval 65535. That way each field is shown to take both of its edges. Each time the test asserts DialogResult.OK and closes the dialog. It then reloads through loaded() and checks RepeatCnt, IntervalTime and a Send_Type of 0. That proves Start saved the settings, not just closed the window.

The second dialog is built with ref on the object that came back from loaded(). This mirrors how the existing tests build it from cfg, so the lambda capture and ref pattern stay the same. I set txtBox_dir to the work directory both times. The dialog probably fills that box from LogDir, but setting it removes any dependence on that.

I considered simply raising the 40000 and 50000 in the existing Send test to 65535. That would change what the existing test documents: those values match the ones the round-trip comment ties to the signed 16-bit case. It would also only cover the top edge. Keeping the current values and adding a separate test for the edges loosens nothing and keeps each test's purpose clear.

In the round-trip test I take the object that was just reloaded as again. I write the edges into it and save again. First I use RepeatCnt 65535, IntervalTime 1 and SerialRecvTmout 65535, then the mirror image, reloading after each save. After the first edge save I also assert that Protocol, PDU_Command and MB_Addr_Qty still hold what the first save wrote. A second save from a reloaded object must not lose fields it did not touch. The two-line PDU with its CR LF pairs is the most fragile of those, so it is worth pinning again.

I leave the Configure dialog alone. Its port test already probes 65536. Whether port 0 is refused there is a choice the code does not state, and I would rather not assert a rule I cannot ground. The quantity and start-address limits are in the same position, so I do not write edge values for them either.

The header comment describes what the tests compare, so I extend it to say that each 1 to 65535 range is probed from both sides. It states that 0 and 65536 are refused and that 1 and 65535 are kept, which is exactly what the new cases check. The existing comments inside the tests stay true: "one above the highest TCP port" is untouched, and the 32767 remark still describes the first save.

@@ -3,7 +3,8 @@
  * hand-written file is parsed, and that the Configure and Send dialogs fill from, check and write
  * into a cfg_data. Each test runs inside a work_dir block and reads settings through loaded(). The
  * dialog tests build and drive the forms on the UI thread through ui. They compare the text given
- * back for each rejected entry with the expected message.
+ * back for each rejected entry with the expected message, and probe each 1 to 65535 range from
+ * both sides: 0 and 65536 are refused, 1 and 65535 are kept.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +66,32 @@
             Assert.Equal(50000, again.IntervalTime);
             Assert.Equal(40000, again.modbus_data.SerialRecvTmout);
             Assert.False(again.modbus_data.NagleDisable);
+
+            // The edges of the 1 to 65535 range must survive the file as well: first the top for
+            // repeat count and serial timeout with the bottom for the interval, then the reverse.
+            again.RepeatCnt = 65535;
+            again.IntervalTime = 1;
+            again.modbus_data.SerialRecvTmout = 65535;
+            again.save_cfg();
+
+            cfg_data edges = loaded();
+            Assert.Equal(65535, edges.RepeatCnt);
+            Assert.Equal(1, edges.IntervalTime);
+            Assert.Equal(65535, edges.modbus_data.SerialRecvTmout);
+            // The values not touched on this save keep what the first save wrote.
+            Assert.Equal(2, edges.modbus_data.Protocol);
+            Assert.Equal("0F 0000 0008\r\n01 00FF\r\n", edges.modbus_data.PDU_Command);
+            Assert.Equal(0x100, edges.modbus_data.MB_Addr_Qty);
+
+            edges.RepeatCnt = 1;
+            edges.IntervalTime = 65535;
+            edges.modbus_data.SerialRecvTmout = 1;
+            edges.save_cfg();
+
+            cfg_data reversed = loaded();
+            Assert.Equal(1, reversed.RepeatCnt);
+            Assert.Equal(65535, reversed.IntervalTime);
+            Assert.Equal(1, reversed.modbus_data.SerialRecvTmout);
         }
     }
 
@@ -172,8 +199,16 @@
             dlg.Invoke((System.Action)(() => ((RadioButton)dlg.Controls.Find("rBtn_count", true)[0]).Checked = true));
             ui.set(dlg, "txt_repeat_cnt", "0");
             Assert.Equal("repeat count should be 1 ~ 65535\r\n", ui.click_for_msg(dlg, "btn_start"));
+            // One above the top of the range is refused as well.
+            ui.set(dlg, "txt_repeat_cnt", "65536");
+            Assert.Equal("repeat count should be 1 ~ 65535\r\n", ui.click_for_msg(dlg, "btn_start"));
             ui.set(dlg, "txt_repeat_cnt", "40000");
             ui.set(dlg, "txt_itv", "");
+            Assert.Equal("Interval Time should be 1 ~ 65535\r\n", ui.click_for_msg(dlg, "btn_start"));
+            // An empty box may fail on parsing alone, so the range itself is probed below and above.
+            ui.set(dlg, "txt_itv", "0");
+            Assert.Equal("Interval Time should be 1 ~ 65535\r\n", ui.click_for_msg(dlg, "btn_start"));
+            ui.set(dlg, "txt_itv", "65536");
             Assert.Equal("Interval Time should be 1 ~ 65535\r\n", ui.click_for_msg(dlg, "btn_start"));
             ui.set(dlg, "txt_itv", "50000");
             ui.set(dlg, "txtBox_dir", dir.file("missing"));
@@ -196,4 +231,43 @@
             Assert.Equal(1, saved.LogContent);
         }
     }
+
+    [Fact]
+    public void the_send_dialog_accepts_the_edges_of_its_ranges()
+    {
+        using (var dir = new work_dir())
+        {
+            cfg_data cfg = loaded();
+            Dlg_SendCommand dlg = ui.run(() => { var d = new Dlg_SendCommand(ref cfg); d.Show(); return d; });
+            dlg.Invoke((System.Action)(() => ((RadioButton)dlg.Controls.Find("rBtn_count", true)[0]).Checked = true));
+            // The top of the range for the repeat count and the bottom for the interval are both
+            // valid, so Start closes the dialog with OK instead of giving a message.
+            ui.set(dlg, "txt_repeat_cnt", "65535");
+            ui.set(dlg, "txt_itv", "1");
+            ui.set(dlg, "txtBox_dir", dir.path);
+            ui.click(dlg, "btn_start");
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            ui.run(() => dlg.Close());
+
+            cfg_data saved = loaded();
+            Assert.Equal(0, saved.Send_Type);
+            Assert.Equal(65535, saved.RepeatCnt);
+            Assert.Equal(1, saved.IntervalTime);
+
+            // The reverse: the bottom for the repeat count and the top for the interval.
+            Dlg_SendCommand again = ui.run(() => { var d = new Dlg_SendCommand(ref saved); d.Show(); return d; });
+            again.Invoke((System.Action)(() => ((RadioButton)again.Controls.Find("rBtn_count", true)[0]).Checked = true));
+            ui.set(again, "txt_repeat_cnt", "1");
+            ui.set(again, "txt_itv", "65535");
+            ui.set(again, "txtBox_dir", dir.path);
+            ui.click(again, "btn_start");
+            Assert.Equal(DialogResult.OK, again.DialogResult);
+            ui.run(() => again.Close());
+
+            cfg_data reversed = loaded();
+            Assert.Equal(0, reversed.Send_Type);
+            Assert.Equal(1, reversed.RepeatCnt);
+            Assert.Equal(65535, reversed.IntervalTime);
+        }
+    }
 }
